Sliding a finger along the link overview strip does nothing today. Only a press and release at almost the same horizontal spot selects an event, which is awkward on a narrow strip with small circles that sit close together.

Let the user drag along the strip. During the drag the vertical marker should show which event would be chosen, and releasing should select the event nearest to the finger, even if the finger has come back to where it started. An interrupted drag must leave the selection alone. Plain taps, and strips without events, should behave as they do now.

The touch handler knows two actions, Pressed and Released. On release it compares the horizontal positions of the two points and, when they differ by at most margin, treats the gesture as a tap and calls SetSelectedElementPosition with a fraction of the line. Anything wider falls through and has no effect. Moves are never looked at, although the handler already marks every event as handled, which is what makes SkiaSharp keep delivering later actions for the same touch.

The consequence is that the user has to hit a small circle directly. The tolerance passed along is one circle radius expressed as a fraction of the line, about 0.024 when both scales match, so a tap slightly beside an event probably selects nothing in the view model. Sliding to correct the aim is the natural reaction, and it is exactly the gesture that gets thrown away. A drag that snaps to the closest event removes the need for precision.

I want a single piece of state for this: the logical x position of the finger during a drag, NaN when there is none. NaN already means "no position" for newX in the marker code, and IsFinite is the existing way to ask. I store the position rather than the element under it, because the element list can be replaced by a repaint while the finger is still down. Resolving the nearest element from the position each time means a stale element is never held on to.

FindNearestElement does that resolution. It walks elementList, skips entries whose LocationPercentage is not finite, and keeps the one with the shortest horizontal distance. The comparison is strict, so with two elements equally far away the earlier one in the list wins. It returns null for a NaN position or a missing list, which also covers touches that arrive before any paint has given scaleX a value.

I search elementList and not elementsAndPositions, even though the dictionary already holds drawn points. With a single event the dictionary also receives a synthetic element for the right end of the line, with LocationPercentage 100 as a flag. That ring is decoration, and a drag to the right end must not try to select it. Going through the real list avoids having to recognise the placeholder.

The distance has to be measured against the place where the circle is actually drawn. That expression, line start plus lineDiff times the fraction, is written out in both places that fill the dictionary. I move it into GetElementXPosition and let both use it, with the same float cast, so the circles stay where they are and the snapping cannot drift away from them.

The marker should show the candidate, not the raw finger position. If it followed the finger, the user would still have to guess which event a release picks. So DrawMarkingLine first asks for the nearest element to the drag position and uses its x. Only when there is no such element do the branches for before the link start, after it, and the selected element apply. The preview therefore temporarily hides the marker of the current selection without touching the selection itself.

A drag begins when the finger has moved more than margin from the press point, the same limit that decides what a tap is. Once begun it stays a drag. That changes one small case: sliding away and returning to within the margin currently counts as a tap at the release position, whereas it will now select the nearest event. Since the marker has been previewing events by then, honouring the preview is the only result that makes sense.

Take a surface where scaleX is 2, with events at 0.1, 0.5 and 0.9, which lie at logical x 56, 180 and 304. A press at x 100 followed by a slide to 400 differs by 300, so the present handler ignores it. Under the new handler 400 becomes logical 200, the distances are 144, 20 and 104, the marker moves to 180, and release calls SetSelectedElementPosition with 0.5 and the usual tolerance. A plain tap at 360 gives (180 - 25) / 310, which is 0.5, before and after.

The returning gesture is worth working through as well. Press at 100, slide to 400, come back to 103 and release. Today that is within the margin, so the request carries (51.5 - 25) / 310, roughly 0.085, which lies within 0.024 of the event at 0.1. With the drag in place the nearest event to 51.5 is the one at 56, and the request carries its own 0.1. Where today's tap would land between circles, the new result is still a definite event.

For the request itself I reuse SetSelectedElementPosition with the element's own fraction. Setting IsSelected from the view would bypass the view model, which owns the selection and whatever follows from it. The tap and the drag share a small RequestSelection so the tolerance is computed once. If two events lie closer together than the tolerance, which one the view model picks for an exact fraction still has to be checked there.

Several ways of ending a gesture need care. Cancelled clears the drag and the press point and selects nothing, which matters if a surrounding scroller takes over the touch. A new press also clears any leftover drag. Moves count only with InContact set and a press recorded, because a mouse reports moves while hovering. For that guard to hold, the press point has to be reset after every release, not just after a tap. On a strip with no events, UpdateDrag finds no target and starts nothing, so the old tap rule still decides.

Repaints are requested only when the candidate changes, since moves arrive frequently and the marker would otherwise be redrawn in the same spot. ClearDrag asks for a repaint too, because I cannot rely on the view model raising its ReDraw event when the chosen event is already selected. It runs before the selection request, so the preview state is gone whatever the view model does. Two fingers at once still share one press point, as they do now; I leave that alone.

The view keeps its parameterless constructor and its canvas, which matters because a test creates the view and looks up SkLinkOverviewCanvasView by name. Tests for this should pin the request made after a slide past an event, the unchanged fraction for a plain tap, the slide that returns to its start, and no request after Cancelled. A single event with a drag to the far right is also worth a case: the request must carry that event's fraction and never 100.

@@ -1,7 +1,8 @@
 /*
- * Draws a link overview strip with SkiaSharp and turns taps on it into selection requests on the
- * view model. The strip has a base line, a vertical marker for the selection and a circle for each
- * overview element. The view model's ReDraw event invalidates the canvas. The paint handler then
+ * Draws a link overview strip with SkiaSharp and turns taps and drags on it into selection
+ * requests on the view model. The strip has a base line, a vertical marker for the selection and a
+ * circle for each overview element. During a drag the marker previews the element nearest to the
+ * finger. The view model's ReDraw event invalidates the canvas. The paint handler then
  * recomputes the scale, reloads the element list from the binding context, and draws the line, the
  * marker and the circles in that order. The touch handler relies on the scaleX, scaleY and
  * lineDiff values left by the latest paint.
@@ -52,6 +53,10 @@
         private LinkOverviewViewModel viewModel;
         private SKPoint pointPressed = SKPoint.Empty;
         private SKPoint pointReleased = SKPoint.Empty;
+        /// <summary>
+        /// Logical X position of the finger during a drag, NaN when no drag is in progress.
+        /// </summary>
+        private float dragXPosition = float.NaN;
         private List<OverviewElement> elementList;
         /// <summary>
         /// Cleared at every paint and refilled by DrawEventCircles. Dictionary.Add throws if the
@@ -184,9 +189,15 @@
 
         private void DrawMarkingLine(SKImageInfo info, SKCanvas canvas)
         {
-            // Stays NaN when nothing is selected, which suppresses the marker below.
+            // Stays NaN when nothing is dragged to or selected, which suppresses the marker below.
             float newX = float.NaN;
-            if (viewModel.OverviewResults != null && viewModel.OverviewResults.SelectedItemIsBeforeLinkStart)
+            OverviewElement dragTarget = FindNearestElement(dragXPosition);
+            if (dragTarget != null)
+            {
+                // The preview hides the marker of the current selection until the drag ends.
+                newX = GetElementXPosition(dragTarget);
+            }
+            else if (viewModel.OverviewResults != null && viewModel.OverviewResults.SelectedItemIsBeforeLinkStart)
             {
                 // Start link line position
                 newX = 8.75f;
@@ -234,7 +245,7 @@
             {
                 // With one event, a synthetic end element is added at the line's right end. Its
                 // LocationPercentage of 100 is only a flag, since its point is given explicitly.
-                elementsAndPositions.Add(elementList[0], new SKPoint(lineStartXPosition + lineDiff * (float)elementList[0].LocationPercentage, (lineYPosition) * scaleY / scaleX));
+                elementsAndPositions.Add(elementList[0], new SKPoint(GetElementXPosition(elementList[0]), (lineYPosition) * scaleY / scaleX));
                 elementsAndPositions.Add(new OverviewElement
                     {
                         LocationPercentage = 100,
@@ -274,7 +285,7 @@
                 // stays within the list.
                 for (int i = 0; i < totalEvents; i++)
                 {
-                    elementsAndPositions.Add(elementList[i], new SKPoint(lineStartXPosition + lineDiff * (float)elementList[i].LocationPercentage, (lineYPosition) * scaleY / scaleX));
+                    elementsAndPositions.Add(elementList[i], new SKPoint(GetElementXPosition(elementList[i]), (lineYPosition) * scaleY / scaleX));
                 }
 
                 // Verdict not failed
@@ -332,29 +343,111 @@
             {
                 case SKTouchAction.Pressed:
                     pointPressed = e.Location;
+                    ClearDrag();
+                    break;
+
+                case SKTouchAction.Moved:
+                    // A mouse also reports moves while it only hovers over the strip.
+                    if (e.InContact)
+                    {
+                        UpdateDrag(e.Location);
+                    }
                     break;
 
                 case SKTouchAction.Released:
                     pointReleased = e.Location;
+                    if (IsFinite(dragXPosition))
+                    {
+                        UpdateDrag(e.Location);
+                        OverviewElement target = FindNearestElement(dragXPosition);
+                        ClearDrag();
+                        if (target != null)
+                        {
+                            RequestSelection((double)target.LocationPercentage);
+                        }
+                    }
                     // A press and release count as a tap when they differ horizontally by at most
                     // margin (5) in touch units; vertical movement is ignored.
-                    if (IsNearlyEqual(pointReleased.X, pointPressed.X, margin))
-                    {
-                        var bindingContext = BindingContext as LinkOverviewViewModel;
+                    else if (IsNearlyEqual(pointReleased.X, pointPressed.X, margin))
+                    {
                         // Converts the touch X into a fraction of the line. With scaleX 2, x 360
                         // becomes logical 180, and (180 - 25) / 310 gives 0.5.
-                        double newPosition = (double)((e.Location.X / scaleX) - lineStartXPosition) / lineDiff;
-                        // The hit tolerance is one circle radius as a line fraction. With scaleY /
-                        // scaleX at 1, this is 7.5 / 310, about 0.024.
-                        float marginLocation = (circleRadius * scaleY / scaleX) / lineDiff;
-                        bindingContext.SetSelectedElementPosition(newPosition, marginLocation);
-
-                        // Both points are reset only after a tap, so a drag leaves the old press
-                        // point until the next Pressed.
-                        pointPressed = pointReleased = SKPoint.Empty;
-                    }
+                        RequestSelection((double)((e.Location.X / scaleX) - lineStartXPosition) / lineDiff);
+                    }
+                    // An empty press point keeps later moves from starting a drag.
+                    pointPressed = pointReleased = SKPoint.Empty;
                     break;
-            }
+
+                case SKTouchAction.Cancelled:
+                    pointPressed = SKPoint.Empty;
+                    ClearDrag();
+                    break;
+            }
+        }
+
+        private void UpdateDrag(SKPoint location)
+        {
+            // A drag starts once the finger leaves the tap margin and stays a drag from then on,
+            // even when the finger returns to the press point.
+            if (pointPressed.IsEmpty || (!IsFinite(dragXPosition) && IsNearlyEqual(location.X, pointPressed.X, margin)))
+            {
+                return;
+            }
+
+            float newXPosition = location.X / scaleX;
+            OverviewElement newTarget = FindNearestElement(newXPosition);
+            // Without anything to select, the gesture is left to the tap check.
+            if (newTarget != null)
+            {
+                bool targetChanged = newTarget != FindNearestElement(dragXPosition);
+                dragXPosition = newXPosition;
+                if (targetChanged)
+                {
+                    ReDrawSurface();
+                }
+            }
+        }
+
+        private void ClearDrag()
+        {
+            if (IsFinite(dragXPosition))
+            {
+                dragXPosition = float.NaN;
+                ReDrawSurface();
+            }
+        }
+
+        private void RequestSelection(double position)
+        {
+            var bindingContext = BindingContext as LinkOverviewViewModel;
+            // The hit tolerance is one circle radius as a line fraction. With scaleY / scaleX at
+            // 1, this is 7.5 / 310, about 0.024.
+            float marginLocation = (circleRadius * scaleY / scaleX) / lineDiff;
+            bindingContext.SetSelectedElementPosition(position, marginLocation);
+        }
+
+        private OverviewElement FindNearestElement(float xPosition)
+        {
+            OverviewElement nearest = null;
+            if (IsFinite(xPosition) && elementList != null)
+            {
+                float shortestDistance = float.MaxValue;
+                foreach (OverviewElement element in elementList.Where(e => IsFinite(e.LocationPercentage)))
+                {
+                    float distance = Math.Abs(GetElementXPosition(element) - xPosition);
+                    if (distance < shortestDistance)
+                    {
+                        shortestDistance = distance;
+                        nearest = element;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private float GetElementXPosition(OverviewElement element)
+        {
+            return lineStartXPosition + lineDiff * (float)element.LocationPercentage;
         }
 
         private static bool IsFinite(double? number)
